With two SD cards selected, nothing checks that card 1's and card 2's SE_LOG.BIN files come from the same recording. Each file read overwrites the shared track count and sample rate boxes, so whichever card was picked last silently wins. A wrong folder for one card (another session, another sample rate or channel setup) goes unnoticed until the extracted files are wrong.

When both cards are loaded, and their track count or sample rate differ, the user should be told at once, naming both values. The mismatch should also be recorded in the run log when extraction starts. Extraction should not be blocked.

Get_SE_Log_Bin_Info reads the whole SE_LOG.BIN into a byte array and pulls out DWORDs with BitConverter.ToInt32. The channel count is read at index 4 and the sample rate at index 8. The total length is read at 24 and the wave file count at 16. The channel count goes into SE_LOG_BIN_NumChannelsInt, txtTrackCount and ChannelCount. The sample rate goes into SE_LOG_BIN_SampleRateInt and txtSampleRate. Only the wave file count is split by card, into SE_LOG_BIN_NumWaveFilesInt or SE_LOG_BIN_NumWaveFilesInt2, with matching text boxes and counters. The comment above those lines says this plainly: the boxes are shared by both cards, so the card read last wins.

That is fine when both cards really belong to one session, because then the values agree. Nothing checks that they do. Button1_Click and button8_Click each run their own file dialog, cut the folder out of the chosen path and call Get_SE_Log_Bin_Info with 1 or 2. Either card can be picked in either order. If card 1 holds a 48000 Hz session and card 2 holds a 44100 Hz one, txtSampleRate ends up showing whichever was picked second. CmdGo_Click then copies txtSampleRate into strSampleRate and runs Extract_Multi_Wave_Files once per card. Both passes probably write headers with that single rate and use the single ChannelCount, so one card's output would be wrong without any sign of it.

I want to compare the two cards, and for that each card's values have to outlive the next read. I will keep three small arrays on the form, indexed by card number: the channel count, the sample rate, and a flag saying the card's header was read. They have three slots so that index 1 and index 2 mean the cards directly, the same numbering the SDCard argument already uses. I make them static like the other session state. strDirExtractSource2 is reached through reflection with a null target, so this state is static. The arrays then behave the same way across form instances as the values they shadow.

I fill the arrays at the very end of Get_SE_Log_Bin_Info, after every BitConverter call has run. If the file is shorter than 28 bytes, ToInt32 throws partway through, and then the card must not be marked as loaded with half-read values. Any SDCard value other than 1 or 2 leaves the path empty, and File.ReadAllBytes fails before reaching the end. So the array index is always 1 or 2 by the time it is used. The shared boxes and ChannelCount are written exactly as before, and the values simply get stored a second time, so everything callers see today stays the same. I also mend the comment about the shared boxes. It still says only the wave file count is kept per card, which stops being true.

The comparison lives in one helper that returns null when there is nothing to report. That covers both values agreeing and either card not having been read yet. Otherwise it returns a short text naming each differing value with both cards' numbers. The two lines are joined with a line break when both the track count and the sample rate differ. I return null rather than an empty string so the check reads as "is there a mismatch". Each caller then decides how to present the text.

I considered putting the check inside Get_SE_Log_Bin_Info itself, but that method is a parser, and tests drive it directly to set up sessions. A modal message box there would stall any test that loads two differing headers. For the same reason I keep the dialog out of CmdGo_Click, which tests also run. Only the two browse handlers, which already open dialogs and show message boxes, show the warning box. CmdGo_Click only writes the mismatch into the list view and the file log through PopListviewLog and PopFileLog, which it already calls. That also fits the request not to block extraction.

The second helper does the user-facing warning. It returns at once unless NumSDCards is 2, so someone working with one card never hears about a stale second card. It then asks the first helper for the mismatch text. If there is any, it logs it and shows a message box that names both cards and gives the values. Both Button1_Click and button8_Click call it right after a successful Get_SE_Log_Bin_Info. The check then works whichever card is picked second, and also when card 1 is picked again later.

If a chosen folder has no SE_LOG.BIN, the handler already shows its "does not exist" message and does not read anything. The old values for that card would then linger and could cause a warning about a folder that is no longer selected. So the else branch clears that card's loaded flag before showing its message. The card is then simply left out of the comparison until a valid file is read for it.

In CmdGo_Click I add the check just before intSDCardCtr is set to 1, and only when NumSDCards is 2. By then the settings are saved and the run state is reset, so the warning lands in the log right before the first extraction pass. The log line is prefixed the way the method's other entries are, with "CmdGo_Click(), ". The line break in the text is replaced with a space so each entry stays on one row. The run then goes on as it does today.

Take the example of card 1 with channels 32 and rate 48000, then card 2 with channels 32 and rate 44100. Today txtTrackCount shows 32, txtSampleRate shows 44100, and nothing else happens. With the change the boxes show the same, but a message box appears after picking card 2 and says "Sample rate: SD Card 1 has 48000, SD Card 2 has 44100.". Pressing Go then logs "CmdGo_Click(), Warning, SD Card mismatch: Sample rate: SD Card 1 has 48000, SD Card 2 has 44100." and extracts as before.

A second example is two headers with 32 channels at 48000 on one card and 16 at 48000 on the other. The result is a one-line mismatch about the track count only. Two identical headers give null and behave exactly as today. So does a session where only one card was ever read, and so does any session with the one-card radio button selected.

A test should load two SE_LOG.BIN files that differ in sample rate through Get_SE_Log_Bin_Info(1) and (2), run CmdGo_Click with two cards selected, and find the warning in the log while the extraction count stays as it was. A second case should load matching headers and find no warning. A third should run with one card selected and a mismatching stale second card, and also find no warning. Because the arrays are static, a test should load both cards itself rather than rely on the order in which tests run.

Nothing here touches the saved settings, the header offsets or the extraction itself, and no existing message or text changes. The only new behaviour a user sees is the warning box and log line after a browse and the warning line in the run log.

@@ -7,6 +7,12 @@
 
 public partial class Form1 : Form
 {
+    // Each card's header values, indexed by card number (1 or 2), kept so the two cards of a
+    // session can be compared. CardLoaded says whether that card's SE_LOG.BIN has been read.
+    private static readonly int[] CardChannels = new int[3];
+    private static readonly int[] CardSampleRate = new int[3];
+    private static readonly bool[] CardLoaded = new bool[3];
+
     private void Get_SE_Log_Bin_Info(int SDCard)
     {
         // sample rate, numsamples are both located in the same place both in 
@@ -40,7 +46,8 @@
         SE_LOG_BIN_NumChannelsInt = BitConverter.ToInt32(buffer, numchan_offset - 1);
         txtTrackCount.Text = SE_LOG_BIN_NumChannelsInt.ToString();
         // Track count and sample rate go into boxes shared by both cards, so the card read last
-        // wins. Only the wave file count is kept per card.
+        // wins there. The wave file count is kept per card, and each card's track count and
+        // sample rate are also kept at the end so the two cards can be compared.
         ChannelCount = SE_LOG_BIN_NumChannelsInt;
         SE_LOG_BIN_SampleRateInt = BitConverter.ToInt32(buffer, samplerate_offset - 1);
         txtSampleRate.Text = SE_LOG_BIN_SampleRateInt.ToString();
@@ -61,6 +68,48 @@
             txtWaveFiles2.Text = SE_LOG_BIN_NumWaveFilesInt2.ToString();
             WaveFileCtr2 = SE_LOG_BIN_NumWaveFilesInt2;
         }
+
+        // Only reached when every value above was read, so a short file never marks the card loaded.
+        CardChannels[SDCard] = SE_LOG_BIN_NumChannelsInt;
+        CardSampleRate[SDCard] = SE_LOG_BIN_SampleRateInt;
+        CardLoaded[SDCard] = true;
+    }
+
+    // Both cards of a two-card session come from the same recording, so their SE_LOG.BIN
+    // headers should agree on track count and sample rate. Returns null when they agree or
+    // when either card has not been read yet.
+    private string Get_SDCard_Mismatch()
+    {
+        if (!CardLoaded[1] || !CardLoaded[2])
+            return null;
+
+        string mismatch = null;
+        if (CardChannels[1] != CardChannels[2])
+            mismatch = "Track count: SD Card 1 has " + CardChannels[1].ToString() + ", SD Card 2 has " + CardChannels[2].ToString() + ".";
+
+        if (CardSampleRate[1] != CardSampleRate[2])
+        {
+            string rates = "Sample rate: SD Card 1 has " + CardSampleRate[1].ToString() + ", SD Card 2 has " + CardSampleRate[2].ToString() + ".";
+            mismatch = mismatch == null ? rates : mismatch + "\r\n" + rates;
+        }
+
+        return mismatch;
+    }
+
+    // Tells the user straight away when the two cards disagree, so the wrong SE_LOG.BIN can be
+    // picked again before anything is extracted. Only applies when two cards are selected.
+    private void Warn_SDCard_Mismatch()
+    {
+        if (NumSDCards != 2)
+            return;
+
+        string mismatch = Get_SDCard_Mismatch();
+        if (mismatch == null)
+            return;
+
+        PopListviewLog(ListView1, "SD Card mismatch: " + mismatch.Replace("\r\n", " "));
+        PopFileLog("SD Card mismatch: " + mismatch.Replace("\r\n", " "));
+        MessageBox.Show("The SE_LOG.BIN files of SD Card 1 and SD Card 2 do not describe the same recording session:\r\n\r\n" + mismatch + "\r\n\r\nCheck that both folders belong to the same session.", "SD Card Mismatch");
     }
 
     private void radioButton48_CheckedChanged(object sender, EventArgs e)
@@ -114,9 +163,12 @@
         if (File.Exists(strDirExtractSource2 + "\\SE_LOG.BIN"))
         {
             Get_SE_Log_Bin_Info(2);
+            Warn_SDCard_Mismatch();
         }
         else
         {
+            // The old card 2 values no longer belong to the selected folder.
+            CardLoaded[2] = false;
             MessageBox.Show("Recording Configuration Session File: " + strDirExtractSource2 + "\\SE_LOG.BIN does not exist, unable to continue.");
         }
     }
@@ -142,9 +194,12 @@
         if (File.Exists(strDirExtractSource + "\\SE_LOG.BIN"))
         {
             Get_SE_Log_Bin_Info(1);
+            Warn_SDCard_Mismatch();
         }
         else
         {
+            // The old card 1 values no longer belong to the selected folder.
+            CardLoaded[1] = false;
             MessageBox.Show("Recording Configuration Session File: " + strDirExtractSource + "\\SE_LOG.BIN does not exist, unable to continue.");
         }
     }
@@ -175,6 +230,18 @@
         Interaction.SaveSetting("X-LiveSDtoDAW", "Config", "BitDepth", strBitDepth);
         Interaction.SaveSetting("X-LiveSDtoDAW", "Config", "TrackSelect", TrackSelect.ToString());
 
+        // A mismatch may already have been shown when the folders were picked; it is logged
+        // again here so the run's log records it. The run still goes ahead.
+        if (NumSDCards == 2)
+        {
+            string mismatch = Get_SDCard_Mismatch();
+            if (mismatch != null)
+            {
+                PopListviewLog(ListView1, "CmdGo_Click(), Warning, SD Card mismatch: " + mismatch.Replace("\r\n", " "));
+                PopFileLog("CmdGo_Click(), Warning, SD Card mismatch: " + mismatch.Replace("\r\n", " "));
+            }
+        }
+
         intSDCardCtr = 1;
         Extract_Multi_Wave_Files();
         if (NumSDCards == 2 && !StopProcessing)
